The archived measurement records repeat themselves. The gloss/reflectance/transmittance record and the colorimeter record each declare their own copy of the identifying fields: id, name, timestamp, type with its "sample" default, and status. The 2.0 gloss tolerance default is written out six times, once for each of three angles on the project and again on the measurement record. The copies can drift apart, for example one record type getting a different default type. The shared shape and defaults should be defined once. Property names, default values and the saved workspace format must stay exactly as they are.

This file holds the plain classes the workspace is saved as, and two of them describe essentially the same thing. `MeasurementData` is the stored form of a gloss, reflectance or transmittance reading. `ColorimeterMeasurementData` is the stored form of a colorimeter reading. Both open with `Id`, `Name`, `Timestamp`, `Type` initialised to "sample", and `Status`, each initialised to an empty string apart from `Type`. `MeasurementData` also carries `CloudId` between `Id` and `Name`, and only `MeasurementData` documents that new records count as samples. The colorimeter record repeats the same default silently.

The tolerance defaults have the same problem. `ProjectData` declares `Tolerance20`, `Tolerance60` and `Tolerance85` with `= 2.0`, and `MeasurementData` declares the same three properties with the same literal. That makes six copies of one number that are meant to agree. A project's tolerance and a fresh measurement's tolerance start equal because someone typed the same digit six times, and nothing in the code ties them together.

Neither duplication is a bug today. Both are the kind of thing that breaks quietly later. Suppose someone changes the default record type on one class, or nudges one gloss tolerance default. The other copy keeps the old value. Nothing fails to compile, and newly created projects and measurements then disagree about what a default is.

My plan for the record fields is a small abstract base class, `ArchivedMeasurementData`, that declares `Id`, `Name`, `Timestamp`, `Type` (still defaulting to "sample") and `Status` exactly as they are declared now. Both `MeasurementData` and `ColorimeterMeasurementData` will derive from it. `MeasurementData` keeps `CloudId` for itself, because the colorimeter record has no such field and inventing one would change what it stores. The doc comment about new records counting as samples moves onto the shared `Type` property, so it now covers both record kinds.

The base class is abstract on purpose. Nothing should ever be saved or loaded as a bare archived record. Every list and property in the workspace is declared with one of the two concrete types, and making the base abstract keeps it that way. It also has to be public, since a public class cannot derive from a less accessible one.

For the tolerances, I am not moving them into a base class. `ProjectData` and `MeasurementData` share the three tolerances, `Id` and `CloudId` but nothing else structurally, and `MeasurementData` now has its one base. Instead I will introduce an internal static class `WorkspaceDefaults` with a single constant, `GlossTolerance = 2.0`, and have all six initialisers refer to it. Internal is enough, because only initialisers in this assembly need the number, and it adds nothing to the public surface. I considered adding a constant for the colorimeter's `Tolerance = 1.0` as well, but that literal appears once and has no twin, so a constant would gain nothing. I leave the "sample" literal in the base class for the same reason: after the change it exists in exactly one place.

I also considered a helper on `ColorimeterProjectData` that resolves each nullable Delta E tolerance against `Tolerance`, since the class comment says readers fall back that way. That fallback lives in the code that reads these objects, not here, and a helper nobody calls would not remove any duplication in this file. It does not belong in this change.

What callers see must not move. The code that copies view-model items into these records and back uses object initialisers and property reads such as `A = data.A`, `DeltaB = data.DeltaB`, `DeltaECmc = data.DeltaECmc` and `Channel = data.Channel`. The QC projection reads `data.Status`, `data.DeltaE00` and similar. Inherited properties are reachable with exactly the same syntax, so all of that compiles unchanged. Writes like `new MeasurementData { Id = ..., Name = ... }` are fine as well. The cloud sync builds its request bodies from explicit dictionaries keyed by strings such as "angle20" and "angle60", so it never depends on how the classes are laid out.

The saved workspace is the part I need to be careful about. Both common JSON serializers include inherited public properties when they write a concrete type, and they match properties by name when they read. The names `Id`, `Name`, `Timestamp`, `Type` and `Status` stay identical, so an existing workspace file loads into the new classes exactly as before, and a saved file carries the same keys and values. The order in which keys are written may change, because base-class properties and `CloudId` may no longer appear in today's order. Readers match by name, so this does not matter. I still want to check whether anything enumerates these properties by reflection with declared-only lookup. I would not expect it in a workspace store, but that is the one thing that would notice the move.

Defaults stay exactly the same. Today `new MeasurementData()` yields `Id` "", `Type` "sample", `Status` "" and `Tolerance20`, `Tolerance60`, `Tolerance85` all 2.0. Afterwards the same call runs its own initialisers first, then the base initialisers, and produces `Id` "", `Type` "sample", `Status` "" and three tolerances of `WorkspaceDefaults.GlossTolerance`, which is 2.0. Today `new ColorimeterMeasurementData { Name = "S1" }` gives `Type` "sample", `Status` "", `Timestamp` "" and an empty `Spectrum` list. After the change it gives the same values, with `Type` now coming from the shared declaration.

Edge cases are few. Nullability is unchanged, because every moved property is a non-nullable string with an empty or "sample" initialiser, exactly as before. Nothing that was nullable becomes non-nullable or the other way round. `Spectrum` keeps its own nullable list initialiser on the colorimeter class. `ProjectData.LatestMeasurement = new()` still constructs a concrete `MeasurementData`, and so do the `Measurements` and `Standards` lists.

Comments need a little care. The `ProjectData` note about per-project tolerances defaulting to 2.0 stays true, but I will point it at the constant and say that a new `MeasurementData` starts from the same value, since that link is the reason the constant exists. The file header already describes default strings, lists and tolerances. I will add one sentence saying the fields common to both measurement record kinds are declared once, because the header is where a reader learns how these classes relate.

A test should pin down what must not move. A round trip should serialise a workspace containing one `MeasurementData` with a `CloudId` and one `ColorimeterMeasurementData`, then deserialise it and check that `Id`, `Name`, `Timestamp`, `Type`, `Status` and `CloudId` come back identical. A test should also load a JSON document written in the current key order and confirm it reads the same. Default-construction checks should assert `Type` "sample" and the three 2.0 tolerances on both the project and the measurement, so that any future change to the shared default is deliberate and visible.

@@ -3,7 +3,8 @@
  * each project holds its measurement and standard lists, optional colorimeter data, and the QC
  * standards and records that QualityReportService filters by product key. Initializers give a new
  * instance empty strings, empty lists and default tolerances instead of nulls. Properties declared
- * nullable are the ones that may be absent.
+ * nullable are the ones that may be absent. The fields both measurement record kinds carry are
+ * declared once in ArchivedMeasurementData, and shared default values live in WorkspaceDefaults.
  */
 using 光泽度Pro.Core.Products;
 using 光泽度Pro.Core.Qc;
@@ -57,11 +58,12 @@
     public DateTime SaveDate { get; set; } = DateTime.Now;
     public bool IsActive { get; set; }
     /// <summary>
-    /// Each of these per-project tolerances defaults to 2.0.
-    /// </summary>
-    public double Tolerance20 { get; set; } = 2.0;
-    public double Tolerance60 { get; set; } = 2.0;
-    public double Tolerance85 { get; set; } = 2.0;
+    /// Each of these per-project tolerances defaults to WorkspaceDefaults.GlossTolerance (2.0),
+    /// the same value a new MeasurementData starts with.
+    /// </summary>
+    public double Tolerance20 { get; set; } = WorkspaceDefaults.GlossTolerance;
+    public double Tolerance60 { get; set; } = WorkspaceDefaults.GlossTolerance;
+    public double Tolerance85 { get; set; } = WorkspaceDefaults.GlossTolerance;
     public double Gloss20 { get; set; }
     public double Gloss60 { get; set; }
     public double Gloss85 { get; set; }
@@ -88,12 +90,23 @@
 }
 
 /// <summary>
-/// 光泽度/反射率/透光率测量记录存档（MeasurementItem 的存储形式）。
-/// </summary>
-public class MeasurementData
+/// 存档字段的缺省值，项目与测量记录共用。
+/// </summary>
+internal static class WorkspaceDefaults
+{
+    /// <summary>
+    /// Default 20°/60°/85° tolerance for both projects and gloss measurement records.
+    /// </summary>
+    public const double GlossTolerance = 2.0;
+}
+
+/// <summary>
+/// 测量记录存档的公共字段：光泽度与色度计记录共用的标识、名称、时间、类型与判定。
+/// The property names are part of the saved workspace and must not change.
+/// </summary>
+public abstract class ArchivedMeasurementData
 {
     public string Id { get; set; } = "";
-    public string? CloudId { get; set; }
     public string Name { get; set; } = "";
     public string Timestamp { get; set; } = "";
     /// <summary>
@@ -101,6 +114,14 @@
     /// </summary>
     public string Type { get; set; } = "sample";
     public string Status { get; set; } = "";
+}
+
+/// <summary>
+/// 光泽度/反射率/透光率测量记录存档（MeasurementItem 的存储形式）。
+/// </summary>
+public class MeasurementData : ArchivedMeasurementData
+{
+    public string? CloudId { get; set; }
     public string Status20 { get; set; } = "";
     public string Status60 { get; set; } = "";
     public string Status85 { get; set; } = "";
@@ -108,9 +129,9 @@
     public double Angle20 { get; set; }
     public double Angle60 { get; set; }
     public double Angle85 { get; set; }
-    public double Tolerance20 { get; set; } = 2.0;
-    public double Tolerance60 { get; set; } = 2.0;
-    public double Tolerance85 { get; set; } = 2.0;
+    public double Tolerance20 { get; set; } = WorkspaceDefaults.GlossTolerance;
+    public double Tolerance60 { get; set; } = WorkspaceDefaults.GlossTolerance;
+    public double Tolerance85 { get; set; } = WorkspaceDefaults.GlossTolerance;
     public bool IsSelected { get; set; }
 }
 
@@ -161,13 +182,8 @@
 /// <summary>
 /// 色度计测量记录存档（ColorimeterMeasurementItem 的存储形式）。
 /// </summary>
-public class ColorimeterMeasurementData
-{
-    public string Id { get; set; } = "";
-    public string Name { get; set; } = "";
-    public string Timestamp { get; set; } = "";
-    public string Type { get; set; } = "sample";
-    public string Status { get; set; } = "";
+public class ColorimeterMeasurementData : ArchivedMeasurementData
+{
     public string Illuminant { get; set; } = "";
     public string Observer { get; set; } = "";
     public string Formula { get; set; } = "";
